A platform connection can end up in the wrong state because of one bad call. Tokens are refreshed ahead of expiry, yet a refused refresh marks the connection expired and fails the caller even when the stored token still works. The same happens when another instance has just refreshed that connection. An unreachable platform also stops a disconnect from completing. Token reads should keep using a working token, pick up tokens already renewed elsewhere, and call a connection expired only once its token has run out. Explicit refreshes must still report failure. Disconnecting should always complete locally, unless the caller cancels.

The trouble starts in ValidAccessTokenAsync. It refreshes a connected token as soon as IsTokenExpiringSoon(5) says so, which is sensible, because a token that dies halfway through a call is worse than an early refresh. But the early refresh is treated as compulsory. RefreshAsync throws on any refusal, nothing in ValidAccessTokenAsync catches it, and the stored token is never returned, although it may still have minutes to live.

RefreshAsync makes this worse by recording the refusal as the end of the connection. When the exchange answers without Success or without an access token, it calls MarkExpired, saves, and throws. The token's own expiry plays no part in that decision. An explicit refresh can run long before the token is due, so one refusal on a token with most of a day left leaves a working connection stored as expired.

Take a connected token with three minutes left and a platform that refuses the refresh. Under the present lines the connection is saved as expired and the caller gets an InvalidOperationException. Under the new lines the connection stays connected, a warning is logged, and the caller receives the stored token. If the token ran out ten minutes ago, both versions mark the connection expired and throw with the platform's message, or with the fallback text when there is none.

A connection without a refresh token has a milder form of the same problem. With three minutes left it is told to reconnect, in a message saying the token has expired when it has not. The message is right once the token is gone, so I keep its text and still produce it, but a token read now only surfaces it when no usable token is left. An explicit refresh gets it straight away, because there is nothing to refresh with.

The second cause is overlap. Two instances can load the same connection and both present the same refresh token. On a platform that rotates refresh tokens the slower one is probably refused, and today it answers by marking the connection expired although the faster one has just stored good tokens. So a refusal has to be checked against the stored row before it is believed. AdoptStoredTokensAsync does that: it reads the row without tracking, compares status and both tokens with what is in memory, and reloads the tracked object only when something differs.

I run the same check before calling the platform as well. Entity Framework hands back the already tracked instance for a row it knows, so a context that lives for a while can hold an old refresh token even after a fresh lookup. Checking first costs one query per refresh, which is little next to the HTTP call, and it avoids presenting a token that has already been replaced. If the stored row no longer needs refreshing, the attempt counts as done, since the renewal the caller wanted has already happened.

That reload can also reveal that someone disconnected the platform in the meantime. In that case the attempt fails with the same "is not connected" text that a token read gives for a disconnected connection, and it does so without touching the row. Otherwise a refusal arriving after a disconnect would overwrite the disconnected status with an expired one. If the row has been deleted or soft-deleted, the comparison finds nothing and the refresh goes on with the object in memory, as it does now.

An in-process lock per connection is the obvious alternative for the overlap. I prefer not to use one, because it would do nothing for a second instance of the application and would add shared state to a service that works through a database context. Comparing with the row works across instances. It leaves one small window: the faster instance may have its tokens but not yet have saved them when the slower one looks. If the old token is still usable, nothing is marked. If it is not, the connection may be marked expired, and the next read refreshes it again because any status other than Connected triggers a refresh.

For deciding what still works, HasUsableToken is deliberately strict. The status must be Connected, the token must be present, and its recorded expiry must be more than thirty seconds away. A connection already marked expired does not qualify even when its timestamp lies in the future, since something had a reason to mark it. A token with no recorded expiry does not qualify either, because nothing shows that it still works, so a refused explicit refresh marks it expired as today. The thirty seconds leave room for the request the token is wanted for.

A platform that cannot be reached is a different case from one that says no. An HttpRequestException from the exchange, or a timeout that arrives as a cancellation the caller did not ask for, passes through RefreshAsync today without marking anything, but it still fails a read that has a live token. CallPlatformAsync captures just those two cases around the platform call. A read with a usable token carries on, and everyone else gets the captured exception rethrown with its type and stack trace through ExceptionDispatchInfo. Real cancellation, and any other exception from the exchange service, such as one about configuration, pass through untouched.

Explicit refreshes keep their strictness. Someone who asks for a refresh and does not get one should hear about it, so RefreshAsync remains the throwing form and TryRefreshAsync carries the outcome for token reads. What changes for an explicit caller is the status left behind: a refusal while the token is usable throws but leaves the connection connected. It also succeeds without a platform call when newer tokens are already stored. The listing of connections due to expire probably covers connected ones only, so such a connection should now turn up there again instead of dropping out after one refusal.

Disconnecting has the same weakness in miniature. RevokeAsync logs a refused revocation and goes on to Disconnect, but SendAsync is unguarded, so an unreachable host throws before the local disconnect and the connection stays as it was. Sending through CallPlatformAsync turns that into a logged warning, and the disconnect and save follow. If the caller cancels, the cancellation still propagates and nothing is disconnected, which seems right to me.

There is a cost to accept. During the last five minutes every read of a token whose refresh keeps failing tries again and logs a warning. The present code also retries on every read once the connection is marked expired, so the load on the platform is no heavier in kind, and a recovery is picked up at once. Remembering the last failure would need a new column or shared state, which I do not think this justifies. The service takes on no new dependency either, which matters because the tests construct it directly.

Tests should pin a refused refresh at three minutes left (stored token returned, status still connected), at an expiry in the past (expired and thrown), and for an explicit refresh with hours left (thrown, still connected). For the overlap, a second context should store new tokens after the first has loaded the row: the first must return the new token without calling the platform. A variant that stores them while the exchange is answering should cover the check after a refusal. A handler that throws HttpRequestException should show a read with a live token succeeding and a revocation ending in a disconnected connection, while a cancelled token must still cancel both.

@@ -3,11 +3,14 @@
  * the tenant context, looked up by id or by organization and platform, and soft-deleted rows are
  * skipped in every lookup. Code exchange and refresh call the token exchange service and store the
  * tokens on the connection. Token reads go through ValidAccessTokenAsync, which refreshes when
- * needed, and a failed refresh marks the connection expired. The overloads that take the
- * organization id first wrap the others, turning InvalidOperationException into a failure result
- * or null. Revocation disconnects the connection locally whether or not the platform accepts it.
+ * needed. A refused refresh marks the connection expired only once its access token has run out;
+ * until then the stored token stays in use. Tokens that another instance has stored meanwhile are
+ * taken up instead of being refreshed again. The overloads that take the organization id first
+ * wrap the others, turning InvalidOperationException into a failure result or null. Revocation
+ * disconnects the connection locally whether or not the platform accepts it or can be reached.
  */
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +32,13 @@
 /// </summary>
 public class DppOAuthService : IDppOAuthService
 {
+    // A connected token is refreshed this many minutes before it expires.
+    private const int RefreshLeadMinutes = 5;
+
+    // After a failed refresh the stored token is still used while it has more than this left,
+    // which leaves time for the call it is wanted for.
+    private static readonly TimeSpan MinimumRemainingLife = TimeSpan.FromSeconds(30);
+
     private readonly TenantDbContext _dbContext;
     private readonly IDppTokenExchangeService _tokenExchange;
     private readonly IEncryptionService _encryptionService;
@@ -111,7 +121,8 @@
 
     /// <summary>
     /// Both overloads throw when the connection is missing; otherwise they return the token,
-    /// refreshed first when needed.
+    /// refreshed first when needed. A failed refresh throws only when the stored token is no
+    /// longer usable.
     /// </summary>
     public async Task<string> GetValidAccessTokenAsync(Guid connectionId, CancellationToken cancellationToken = default) =>
         await ValidAccessTokenAsync(await GetConnectionAsync(connectionId, cancellationToken)
@@ -121,6 +132,11 @@
         await ValidAccessTokenAsync(await GetConnectionAsync(platform, organizationId, cancellationToken)
             ?? throw new InvalidOperationException($"No {platform} connection for organization {organizationId}"), cancellationToken);
 
+    /// <summary>
+    /// Throws whenever the refresh fails, even while the stored token still works; in that case
+    /// the connection stays connected. Newer tokens already stored by another instance count as
+    /// the refresh.
+    /// </summary>
     public async Task RefreshTokenAsync(Guid connectionId, CancellationToken cancellationToken = default) =>
         await RefreshAsync(await GetConnectionAsync(connectionId, cancellationToken)
             ?? throw new InvalidOperationException($"Connection {connectionId} not found"), cancellationToken);
@@ -152,7 +168,8 @@
     /// <summary>
     /// Tokens that have already expired also match, since any expiry before the horizon counts. For
     /// example, withinHours 24 includes both a token that expired yesterday and one expiring in 23
-    /// hours, soonest first.
+    /// hours, soonest first. A connection whose refresh was refused while its token still worked
+    /// stays connected, so it is listed again next time.
     /// </summary>
     public Task<List<DppPlatformConnection>> GetExpiringConnectionsAsync(int withinHours = 24, CancellationToken cancellationToken = default)
     {
@@ -240,8 +257,8 @@
     public async Task<string?> GetAccessTokenAsync(Guid organizationId, DppPlatform platform, CancellationToken cancellationToken = default)
     {
         var connection = await GetConnectionAsync(platform, organizationId, cancellationToken);
-        // Null only when there is no connection; a disconnected connection or a failed refresh
-        // still throws.
+        // Null only when there is no connection; a disconnected connection still throws, and so
+        // does a failed refresh once the stored token is no longer usable.
         return connection is null ? null : await ValidAccessTokenAsync(connection, cancellationToken);
     }
 
@@ -253,50 +270,76 @@
     }
 
     /// <summary>
-    /// The stored access token, refreshed first when it expires within five minutes.
+    /// The stored access token, refreshed first when it expires within five minutes. When that
+    /// refresh fails, the stored token is still returned while it is usable.
     /// </summary>
     private async Task<string> ValidAccessTokenAsync(DppPlatformConnection connection, CancellationToken cancellationToken)
     {
         // A disconnected connection, or one with no token, has nothing to refresh from here, so it
         // throws at once.
-        if (connection.Status is ConnectionStatus.Disconnected || string.IsNullOrEmpty(connection.AccessToken))
-        {
-            throw new InvalidOperationException($"{connection.Platform} is not connected");
-        }
-
-        // Any status other than Connected, such as expired, is refreshed whatever time the token
-        // has left; a connected token is refreshed when it expires within five minutes.
-        if (connection.Status != ConnectionStatus.Connected || connection.IsTokenExpiringSoon(5))
-        {
-            await RefreshAsync(connection, cancellationToken);
-        }
-
-        // RefreshAsync updates this same connection object, so after a refresh this returns the
+        if (IsDisconnected(connection)) throw NotConnected(connection);
+
+        if (NeedsRefresh(connection))
+        {
+            var attempt = await TryRefreshAsync(connection, cancellationToken);
+            if (attempt.Failure is not null)
+            {
+                // Without a usable token the caller gets the failure; otherwise the refresh was
+                // early, and the next read tries it again.
+                if (!HasUsableToken(connection)) attempt.ThrowIfFailed();
+                _logger.LogWarning(attempt.Failure, "{Platform} token refresh failed; using the stored token until {ExpiresAt}",
+                    connection.Platform, connection.TokenExpiresAt);
+            }
+        }
+
+        // TryRefreshAsync updates this same connection object, so after a refresh this returns the
         // new token.
         return connection.AccessToken!;
     }
 
     /// <summary>
-    /// Stores the new access token, expiry and any rotated refresh token; a failed refresh marks the
-    /// connection expired and throws.
-    /// </summary>
-    private async Task RefreshAsync(DppPlatformConnection connection, CancellationToken cancellationToken)
-    {
+    /// Refreshes the tokens, or throws the reason when that fails.
+    /// </summary>
+    private async Task RefreshAsync(DppPlatformConnection connection, CancellationToken cancellationToken) =>
+        (await TryRefreshAsync(connection, cancellationToken)).ThrowIfFailed();
+
+    /// <summary>
+    /// Stores the new access token, expiry and any rotated refresh token. A refusal marks the
+    /// connection expired only when its access token is no longer usable; a platform that cannot
+    /// be reached leaves the connection as it is.
+    /// </summary>
+    private async Task<RefreshAttempt> TryRefreshAsync(DppPlatformConnection connection, CancellationToken cancellationToken)
+    {
+        // Another instance may have refreshed or disconnected since this connection was loaded.
+        if (await AdoptStoredTokensAsync(connection, cancellationToken) is { } settled) return settled;
+
         // Without a refresh token the connection's status is left unchanged, and the caller is
         // told to reconnect.
-        if (string.IsNullOrEmpty(connection.RefreshToken))
-        {
-            throw new InvalidOperationException($"{connection.Platform} token expired and no refresh token is stored; reconnect the platform");
-        }
-
-        var tokens = await _tokenExchange.RefreshTokenAsync(connection.Platform, connection.RefreshToken, cancellationToken);
-        if (!tokens.Success || string.IsNullOrEmpty(tokens.AccessToken))
-        {
-            // The expired mark is saved before throwing, so it persists even though the caller
-            // gets an exception.
-            connection.MarkExpired(tokens.ErrorMessage);
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            throw new InvalidOperationException(tokens.ErrorMessage ?? $"{connection.Platform} token refresh failed");
+        var refreshToken = connection.RefreshToken;
+        if (string.IsNullOrEmpty(refreshToken))
+        {
+            return new RefreshAttempt(new InvalidOperationException(
+                $"{connection.Platform} token expired and no refresh token is stored; reconnect the platform"));
+        }
+
+        var (tokens, unreachable) = await CallPlatformAsync(
+            () => _tokenExchange.RefreshTokenAsync(connection.Platform, refreshToken, cancellationToken), cancellationToken);
+        if (unreachable is not null) return new RefreshAttempt(unreachable);
+
+        if (!tokens!.Success || string.IsNullOrEmpty(tokens.AccessToken))
+        {
+            // A rotated refresh token is refused when another instance used it first; its result
+            // is then in the stored row.
+            if (await AdoptStoredTokensAsync(connection, cancellationToken) is { } overtaken) return overtaken;
+
+            // The expired mark is saved here, so it persists even when the caller gets an
+            // exception.
+            if (!HasUsableToken(connection))
+            {
+                connection.MarkExpired(tokens.ErrorMessage);
+                await _dbContext.SaveChangesAsync(cancellationToken);
+            }
+            return new RefreshAttempt(new InvalidOperationException(tokens.ErrorMessage ?? $"{connection.Platform} token refresh failed"));
         }
 
         connection.RefreshAccessToken(tokens.AccessToken, tokens.ExpiresAt);
@@ -307,6 +350,79 @@
             connection.UpdateRefreshToken(tokens.RefreshToken);
         }
         await _dbContext.SaveChangesAsync(cancellationToken);
+        return RefreshAttempt.Done;
+    }
+
+    /// <summary>
+    /// Reloads the connection when the stored status or tokens differ from the ones in memory.
+    /// Returns null when a refresh is still needed, otherwise the outcome that replaces it.
+    /// </summary>
+    private async Task<RefreshAttempt?> AdoptStoredTokensAsync(DppPlatformConnection connection, CancellationToken cancellationToken)
+    {
+        // Read untracked, since a tracked query would hand back the values already in memory.
+        var stored = await _dbContext.DppPlatformConnections.AsNoTracking()
+            .FirstOrDefaultAsync(c => c.Id == connection.Id && c.DeletedAt == null, cancellationToken);
+        if (stored is null || (stored.Status == connection.Status &&
+                               stored.AccessToken == connection.AccessToken &&
+                               stored.RefreshToken == connection.RefreshToken))
+        {
+            return null;
+        }
+
+        await _dbContext.Entry(connection).ReloadAsync(cancellationToken);
+        if (IsDisconnected(connection)) return new RefreshAttempt(NotConnected(connection));
+        return NeedsRefresh(connection) ? null : RefreshAttempt.Done;
+    }
+
+    /// <summary>
+    /// Runs a platform call and returns its failure when the platform could not be reached or
+    /// timed out. Cancellation by the caller and all other exceptions propagate.
+    /// </summary>
+    private static async Task<(T? Value, Exception? Failure)> CallPlatformAsync<T>(Func<Task<T>> call, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await call(), null);
+        }
+        catch (Exception ex) when (ex is HttpRequestException ||
+                                   (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            return (default, ex);
+        }
+    }
+
+    private static bool IsDisconnected(DppPlatformConnection connection) =>
+        connection.Status is ConnectionStatus.Disconnected || string.IsNullOrEmpty(connection.AccessToken);
+
+    private static InvalidOperationException NotConnected(DppPlatformConnection connection) =>
+        new($"{connection.Platform} is not connected");
+
+    /// <summary>
+    /// Any status other than Connected, such as expired, needs a refresh whatever time the token
+    /// has left; a connected token needs one when it expires within five minutes.
+    /// </summary>
+    private static bool NeedsRefresh(DppPlatformConnection connection) =>
+        connection.Status != ConnectionStatus.Connected || connection.IsTokenExpiringSoon(RefreshLeadMinutes);
+
+    /// <summary>
+    /// A token without a recorded expiry does not count, as nothing shows that it still works.
+    /// </summary>
+    private static bool HasUsableToken(DppPlatformConnection connection) =>
+        connection.Status == ConnectionStatus.Connected && !string.IsNullOrEmpty(connection.AccessToken) &&
+        connection.TokenExpiresAt is { } expiresAt && expiresAt > DateTime.UtcNow + MinimumRemainingLife;
+
+    /// <summary>
+    /// The outcome of a refresh; Failure is null when the connection holds fresh tokens.
+    /// </summary>
+    private sealed record RefreshAttempt(Exception? Failure)
+    {
+        public static readonly RefreshAttempt Done = new(Failure: null);
+
+        // Keeps the type and stack trace of an exception that was caught earlier.
+        public void ThrowIfFailed()
+        {
+            if (Failure is not null) ExceptionDispatchInfo.Throw(Failure);
+        }
     }
 
     private async Task RevokeAsync(DppPlatformConnection connection, CancellationToken cancellationToken)
@@ -327,9 +443,16 @@
             // into a Basic header.
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
                 Convert.ToBase64String(Encoding.UTF8.GetBytes($"{Uri.EscapeDataString(clientId)}:{Uri.EscapeDataString(clientSecret)}")));
-            using var response = await _httpClientFactory.CreateClient().SendAsync(request, cancellationToken);
-            // A rejected revocation is logged as a warning and does not stop the local disconnect.
-            if (!response.IsSuccessStatusCode)
+            var (answer, unreachable) = await CallPlatformAsync(
+                () => _httpClientFactory.CreateClient().SendAsync(request, cancellationToken), cancellationToken);
+            using var response = answer;
+            // A rejected revocation, or a platform that cannot be reached, is logged as a warning
+            // and does not stop the local disconnect.
+            if (unreachable is not null)
+            {
+                _logger.LogWarning(unreachable, "{Platform} could not be reached for revocation; disconnecting locally", connection.Platform);
+            }
+            else if (!response!.IsSuccessStatusCode)
             {
                 _logger.LogWarning("{Platform} revocation answered {Status}; disconnecting locally", connection.Platform, (int)response.StatusCode);
             }
